The simulator tests never check that a jaguar can be brought to a halt. They drive, reverse and spin robots, but none sends zero speeds and verifies that the robot stays put, stops turning and stops rolling its wheels. The check that a request for an unknown robot changes nothing is also weak: the notification it inspects may have been queued before that request went out, so a wrongly moved robot could slip through. Please cover stopping for driving, turning and wheels, and make the unknown-robot check judge state that really comes from after the requests.

The need comes from how notifications are consumed. Notified takes at most one Replace from the port on each tick, in arrival order, and with a condition that is always true it hands back the first one queued. That suits a caller waiting for a condition that could not have held earlier, such as a position past some threshold. It does not suit a caller who wants to know what the world looks like now, because the oldest queued notification wins.

The unknown-robot check has exactly that problem. It sends speeds of 1 and 1 to robots 4 and 0, expects a fault for each, sleeps 300 ms and then asks Notified for anything at all. Sleeping does not remove older notifications; it only lets more queue up behind them. If even one was waiting when the requests went out, the asserts on robots 1 and 3 look at a picture taken before the requests had any chance to do harm.

Take a concrete case. Suppose one notification with robot 3 at speed 0 is queued, then the request for robot 4 is answered with a fault but mistakenly also sets robot 3 to 1 and 1. Under the present lines the old notification comes back, the speed reads 0 and the test passes. Once the queue is emptied after the pause, the next notification to arrive should carry a speed of 1 for robot 3, and the assert expecting 0 fails as it should. When the service behaves, both ways read 0 and the test passes.

Stopping needs the same tool. A robot that stands still cannot be recognised by a threshold on its position, since a position it merely passes through looks identical in a single notification. I need one reading from well after the stop request and another from later still, and then compare them. So I add a small helper, Fresh, that drops whatever is queued on P3 and then returns the next notification through Notified. It keeps the existing deadline and null behaviour because it goes through the same path.

I considered making Notified itself discard the queue on every call. That would be wrong for the waits already in place: they are happy with a matching notification that arrived a moment ago, and throwing it away gains them nothing. Lengthening the sleep would not help either, because the oldest notification stays at the front however long I wait. A separate helper leaves the existing waits alone and makes the intent plain where it is used.

For straight driving I add a test with its own port, 50707, that sends robots 1 and 2 forward at 0.5 on both sides and waits until robot 2 is past Z = -0.3. Robot 2 then gets 0 and 0, and after the usual 300 ms pause a fresh notification must show its Speed and its wheel speeds at 0. I keep robot 1 driving on purpose. It serves as a clock: I wait until it has gone another 0.3 further towards -Z, and only then compare robot 2's position with the one noted earlier. If robot 2 were still rolling at 0.5, it would be about 0.3 away from that point and a comparison to three decimals would catch it.

Using the other robot's progress instead of a second sleep also shows that the service is still simulating and notifying. Otherwise a service that froze everything on a zero request could look like a correct stop. I copy the noted positions into doubles rather than holding on to the state object, so the comparison does not depend on whether a later notification shares objects with an earlier one.

Turning needs its own case, because a robot spinning on the spot already has a mean Speed of 0, and checking Speed would prove nothing. At the end of the turning test robot 3 is still spinning while robot 2 is reversing, so I stop robot 3 there, note its Heading and wait for robot 2 to move another 0.3 towards +Z. The Heading must be unchanged, and a front wheel speed of 0 confirms that the request reached the robot.

The wheels test reads the live entity instead of notifications, so Fresh has no part there. After the existing checks on rotation in both directions I send 0 and 0, pause 300 ms so that any step in progress can finish, record one left and one right wheel, pause again and expect the same counts to three decimals. Picking one wheel from each side covers both the forward and the backward direction.

One assumption remains: that a zero request takes hold well within 300 ms. The unknown-robot check already relies on the same pause for a request to show its effect, so I think it is a fair margin, though it probably deserves a look if the service ever gains gradual braking. The opening comment lists what the tests cover, so stopping belongs in that list too.

@@ -4,8 +4,8 @@
  * on them. Until is the shared polling loop: Notified uses it to pick a Replace notification from
  * a subscription made by Subscribed, and Speeds uses it to wait for the answer to a wheel-speed
  * request. The tests read the simulation engine's inserted entities and the service's state to
- * check placement, driving, turning, sensors and wheel rotation, and they check Get over both the
- * port and HTTP.
+ * check placement, driving, turning, stopping, sensors and wheel rotation, and they check Get over
+ * both the port and HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,16 @@
             // if nothing arrived within 10 s.
             Replace replace = Until(delegate { return notify.P3.Test(); }, delegate(Replace r) { return done(r.Body); });
             return replace == null ? null : replace.Body;
+        }
+
+        /// <summary>
+        /// The first notification to arrive from now on: whatever is already queued is dropped.
+        /// Null if nothing arrives within 10 s.
+        /// </summary>
+        static SimJaguarsState Fresh(SimJaguarsOperations notify)
+        {
+            while (notify.P3.Test() != null) { }
+            return Notified(notify, delegate(SimJaguarsState s) { return true; });
         }
 
         static object Speeds(SimJaguarsOperations jaguars, int robotID, double left, double right)
@@ -153,10 +163,11 @@
                 // Robot IDs 4 and 0 lie outside 1 to 3 and are answered with a fault.
                 Assert.IsType<W3C.Soap.Fault>(Speeds(jaguars, 4, 1, 1));
                 Assert.IsType<W3C.Soap.Fault>(Speeds(jaguars, 0, 1, 1));
-                // After the pause, the first queued notification must still show robots 1 and 3 at
-                // speed 0 and robot 2 at 0.5, so the two faulted requests changed no robot.
-                Thread.Sleep(300);
-                state = Notified(notify, delegate(SimJaguarsState s) { return true; });
+                // A notification that arrives after the pause must still show robots 1 and 3 at
+                // speed 0 and robot 2 at 0.5, so the two faulted requests changed no robot. Those
+                // queued earlier may date from before the requests, so they are dropped.
+                Thread.Sleep(300);
+                state = Fresh(notify);
                 Assert.Equal(0, state.jaguar[1].Pose.Speed, 3);
                 Assert.Equal(0, state.jaguar[3].Pose.Speed, 3);
                 Assert.Equal(0, state.jaguar[3].Pose.LeftFrontSpeed, 3);
@@ -218,6 +229,34 @@
                 Assert.Contains("<SimJaguarsState", xml);
                 Assert.Contains("<X_pose>2</X_pose>", xml);
                 Assert.Contains("<AngularRange", xml);
+            }
+        }
+
+        [Fact]
+        public void Jaguar_StandsStillAfterZeroSpeeds_WhileAnotherDrivesOn()
+        {
+            SimJaguarsOperations jaguars;
+            using (ServiceHost host = Start(50707, out jaguars))
+            {
+                SimJaguarsOperations notify = Subscribed(jaguars);
+                Speeds(jaguars, 1, 0.5, 0.5);
+                Speeds(jaguars, 2, 0.5, 0.5);
+                SimJaguarsState state = Notified(notify, delegate(SimJaguarsState s) { return s.jaguar[2].Pose.Z_pose < -0.3; });
+                Assert.True(state.jaguar[2].Pose.Z_pose < -0.3, "jaguar2 drove first: " + state.jaguar[2].Pose.Z_pose);
+
+                Assert.IsType<DefaultReplaceResponseType>(Speeds(jaguars, 2, 0, 0));
+                Thread.Sleep(300);
+                state = Fresh(notify);
+                Assert.Equal(0, state.jaguar[2].Pose.Speed, 3);
+                Assert.Equal(0, state.jaguar[2].Pose.LeftFrontSpeed, 3);
+                Assert.Equal(0, state.jaguar[2].Pose.RightRearSpeed, 3);
+
+                // Robot 1 is the clock: once it has gone 0.3 further, robot 2 must not have moved.
+                double stoppedAt = state.jaguar[2].Pose.Z_pose;
+                double otherAt = state.jaguar[1].Pose.Z_pose;
+                state = Notified(notify, delegate(SimJaguarsState s) { return s.jaguar[1].Pose.Z_pose < otherAt - 0.3; });
+                Assert.True(state.jaguar[1].Pose.Z_pose < otherAt - 0.3, "jaguar1 drives on: " + state.jaguar[1].Pose.Z_pose);
+                Assert.Equal(stoppedAt, state.jaguar[2].Pose.Z_pose, 3);
             }
         }
 
@@ -258,6 +297,18 @@
                 Assert.True(state.jaguar[2].Pose.Z_pose > 0.3, "backwards is +Z: " + state.jaguar[2].Pose.Z_pose);
                 Assert.Equal(-0.5, state.jaguar[2].Pose.Speed, 3);
                 Assert.Equal(-5, state.jaguar[2].Pose.RightFrontSpeed, 3);
+
+                // Robot 3 is still spinning. Zero speeds must hold its Heading while robot 2 goes
+                // on reversing.
+                Assert.IsType<DefaultReplaceResponseType>(Speeds(jaguars, 3, 0, 0));
+                Thread.Sleep(300);
+                state = Fresh(notify);
+                double heading = state.jaguar[3].Pose.Heading;
+                double otherAt = state.jaguar[2].Pose.Z_pose;
+                state = Notified(notify, delegate(SimJaguarsState s) { return s.jaguar[2].Pose.Z_pose > otherAt + 0.3; });
+                Assert.True(state.jaguar[2].Pose.Z_pose > otherAt + 0.3, "jaguar2 reverses on: " + state.jaguar[2].Pose.Z_pose);
+                Assert.Equal(heading, state.jaguar[3].Pose.Heading, 3);
+                Assert.Equal(0, state.jaguar[3].Pose.LeftFrontSpeed, 3);
             }
         }
 
@@ -288,6 +339,15 @@
                 Assert.True(jaguar.RearLeftWheel.Rotations > 0.5f);
                 Assert.True(jaguar.FrontRightWheel.Rotations < -0.5f, "right wheels turn back: " + jaguar.FrontRightWheel.Rotations);
                 Assert.True(jaguar.RearRightWheel.Rotations < -0.5f);
+
+                // After zero speeds and a pause for them to take hold, the wheels stay as they are.
+                Assert.IsType<DefaultReplaceResponseType>(Speeds(jaguars, 2, 0, 0));
+                Thread.Sleep(300);
+                double left = jaguar.FrontLeftWheel.Rotations;
+                double right = jaguar.RearRightWheel.Rotations;
+                Thread.Sleep(300);
+                Assert.Equal(left, jaguar.FrontLeftWheel.Rotations, 3);
+                Assert.Equal(right, jaguar.RearRightWheel.Rotations, 3);
             }
         }
     }
